In SlidingJointBuilder, each of the eleven property accessors repeats the same code to start the native call, look up the builder handle and check the returned status. The three Expression getters also repeat the same conversion from pointer to object. A slip in one copy is easy to miss, and the repetition hides what differs between the properties.

Each of these rules should be stated once in the class, so that an accessor shows only what is specific to it. Property names, types, values, exceptions and the order of native steps must stay the same. Only the stack trace of a thrown NXException may gain a frame.

SlidingJointBuilder exposes seven properties with eleven accessors between them. EnableLowerLimit, EnableUpperLimit, FeedbackPoint and Vector each have a getter and a setter, while LowerLimit, Offset and UpperLimit only have a getter. Every accessor calls JAM.StartCall with "nx_mcd_core", passes JAM.Lookup(Tag) as the first argument of its native function, stores the result in jaErr, and throws NXException.Create(jaErr) if that result is not 0.

The parts that really vary are small: which native function is called, what type the value has, and how a returned handle becomes a managed object. In the present setters for the two flags, six lines surround one meaningful fact, namely which entry point receives the value. The local variable enable in those setters is only a copy of value, so it adds nothing.

Nothing is broken today, because all eleven copies agree. The weakness is that nothing keeps them in agreement. If someone adds a property and forgets the status check, the getter returns whatever the out parameter holds after a failed call, and the code still compiles. If someone forgets StartCall, the omission is just as quiet in review, because the reader has to compare blocks that look alike.

I want three private helpers in this class. BeginNativeCall runs StartCall and returns the handle for the builder's Tag. ThrowIfFailed takes the status and throws for anything other than 0. ResolveExpression takes the pointer from one of the Expression getters, converts it with JAM.Lookup, resolves it with NXObjectManager.Get and casts it to Expression. An accessor then calls its native function with BeginNativeCall() as the first argument and hands the status to ThrowIfFailed.

The order of steps is the detail I care about most. At present StartCall runs first, then JAM.Lookup(Tag), then any remaining argument is evaluated, and only then does the native function run. C# evaluates arguments from left to right, so BeginNativeCall() in the first position gives exactly that sequence. In the FeedbackPoint and Vector setters, the Tag of the assigned object is therefore still read after StartCall and after the builder's own lookup.

That order is also why I do not write one general setter helper that receives an already computed Tag. The call to such a helper would evaluate value.Tag before the helper could run StartCall. Reading the Tag first is probably harmless, but a refactoring should not depend on "probably" when the direct form keeps the order without extra effort.

The other obvious design passes the native function itself as a delegate, with one helper per kind of value. The accessors use a bool, a Tag or an IntPtr, and some of them pass it as an out parameter, so this would need several delegate types plus a helper for each. It would also create delegate objects around calls that are simple today. The three small methods remove nearly as much repetition, and the native call stays visible in the property that makes it.

Take EnableLowerLimit set to true when the native setter returns 0. Today the accessor starts the call, copies true into enable, passes it, finds jaErr equal to 0 and returns. With the helpers, the native setter receives the same handle and the same true, ThrowIfFailed(0) does nothing, and the setter returns. If the native function returns 5 instead, both versions throw the exception that NXException.Create(5) builds, after the native call has come back.

Now take FeedbackPoint set to null. Today the local feedback is null, so the conditional sends Tag.Null and never reads feedback.Tag. In the new form the conditional tests value directly and sends Tag.Null as well. I keep the comment about this at the setter, because null is a legitimate argument there and a later reader could mistake the test for a guard that is safe to drop. The Vector setter behaves the same way and keeps its own short comment.

The getters need some care with definite assignment. The local is still declared first and filled through the out argument of the native call, which now sits inside the argument list of ThrowIfFailed. The compiler treats the variable as assigned once that expression completes, so the return statement compiles. If ThrowIfFailed throws, the return is never reached, so a caller still cannot receive a value from a failed call.

ResolveExpression serves only LowerLimit, Offset and UpperLimit, because their native getters yield an IntPtr that has to pass through JAM.Lookup. FeedbackPoint and Vector receive a Tag and give it straight to NXObjectManager.Get, each with a cast to its own type. I leave those two return statements in place. A shared generic method would save very little and would blur the difference between a pointer and a Tag, which the comment in Vector points out on purpose.

Several comments have to follow the code. The one above the EnableLowerLimit getter speaks of StartCall and jaErr, which no longer appear there, so it should explain the guarantee in terms of ThrowIfFailed. The remarks in LowerLimit and Offset about the two-step conversion belong on ResolveExpression, where that conversion now happens. The new summaries should also record the evaluation order, since it is the one property of BeginNativeCall that is not obvious at the place where it is used.

For callers, the properties keep their names, types and accessors, and the helpers are private. The one visible difference is that the stack trace of an NXException starts in ThrowIfFailed, with the property accessor one frame below it, unless the runtime inlines the helper. I accept that, because the exception itself is built from the same code in the same way. CreateSlidingJointBuilder in SlidingJointCollection also resolves its result through JAM.Lookup and NXObjectManager.Get, but it belongs to another class and produces a builder, so I do not stretch these private helpers to cover it.

A test needs a session where the native library is available. It should write both values of each flag and read them back, and check that changing one flag leaves the other alone, since a mixed-up entry point is the most likely mistake in this kind of rewrite. It should also assign an object and then null to FeedbackPoint and Vector, and check that LowerLimit, Offset and UpperLimit each return their own Expression. Finally, a call that makes the native side report failure should still surface as an NXException with the same error code.

@@ -96,21 +96,53 @@
         base.initialize();
     }
     /// <summary>
+    /// Starts a native call on this builder and returns the handle that the call takes as its first
+    /// argument. StartCall runs before the Tag is looked up. Arguments are evaluated from left to
+    /// right, so an accessor that calls this in the first position has started the call before any
+    /// later argument is read.
+    /// </summary>
+    /// <returns>native handle of this builder</returns>
+    private IntPtr BeginNativeCall()
+    {
+        NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
+        return NXOpen.Utilities.JAM.Lookup(Tag);
+    }
+
+    /// <summary>
+    /// Throws the matching NXException when a native call returned a nonzero status, and does
+    /// nothing when the status is 0.
+    /// </summary>
+    /// <param name="jaErr">status returned by the native call</param>
+    private static void ThrowIfFailed(int jaErr)
+    {
+        if (jaErr != 0) {
+            throw NXException.Create(jaErr);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the pointer that a native Expression getter yields. JAM.Lookup converts it to a Tag
+    /// before NXObjectManager.Get resolves that Tag to the Expression.
+    /// </summary>
+    /// <param name="expression">pointer written by the native getter</param>
+    /// <returns>the managed Expression</returns>
+    private static NXOpen.Expression ResolveExpression(IntPtr expression)
+    {
+        return (NXOpen.Expression)NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(expression));
+    }
+
+    /// <summary>
     /// Returns indicator showing whether to enable lower limit.
     /// </summary>
     /// <returns>indicator showing whether to enable lower limit.</returns>
     public bool EnableLowerLimit
     {
-        // StartCall runs before the native call. A nonzero jaErr is thrown as an NXException, so a
-        // returned value always comes from a successful call.
-        get
-        {
-            NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
+        // ThrowIfFailed checks the status before the return, so a returned value always comes from
+        // a successful call.
+        get
+        {
             bool enable;
-            int jaErr = JA_SLIDING_JOINT_BUILDER_get_EnableLowerLimit(NXOpen.Utilities.JAM.Lookup(Tag), out enable );
-            if (jaErr != 0) {
-                throw NXException.Create(jaErr);
-            }
+            ThrowIfFailed(JA_SLIDING_JOINT_BUILDER_get_EnableLowerLimit(BeginNativeCall(), out enable));
             return enable;
         }
     
@@ -118,12 +150,7 @@
         {
             // The value is passed unchanged. A nonzero status is thrown as an NXException after
             // the native call has returned.
-            NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
-            bool enable = value;
-            int jaErr = JA_SLIDING_JOINT_BUILDER_set_EnableLowerLimit(NXOpen.Utilities.JAM.Lookup(Tag), enable);
-            if (jaErr != 0) {
-                throw NXException.Create(jaErr);
-            }
+            ThrowIfFailed(JA_SLIDING_JOINT_BUILDER_set_EnableLowerLimit(BeginNativeCall(), value));
         }
     }
     /// <summary>
@@ -136,23 +163,14 @@
         // are read and written independently of each other.
         get
         {
-            NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
             bool enable;
-            int jaErr = JA_SLIDING_JOINT_BUILDER_get_EnableUpperLimit(NXOpen.Utilities.JAM.Lookup(Tag), out enable );
-            if (jaErr != 0) {
-                throw NXException.Create(jaErr);
-            }
+            ThrowIfFailed(JA_SLIDING_JOINT_BUILDER_get_EnableUpperLimit(BeginNativeCall(), out enable));
             return enable;
         }
     
         set
         {
-            NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
-            bool enable = value;
-            int jaErr = JA_SLIDING_JOINT_BUILDER_set_EnableUpperLimit(NXOpen.Utilities.JAM.Lookup(Tag), enable);
-            if (jaErr != 0) {
-                throw NXException.Create(jaErr);
-            }
+            ThrowIfFailed(JA_SLIDING_JOINT_BUILDER_set_EnableUpperLimit(BeginNativeCall(), value));
         }
     }
     /// <summary>
@@ -165,25 +183,16 @@
         // to Point. An object of any other type would raise InvalidCastException.
         get
         {
-            NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
             Tag feedback;
-            int jaErr = JA_SLIDING_JOINT_BUILDER_get_FeedbackPoint(NXOpen.Utilities.JAM.Lookup(Tag), out feedback );
-            if (jaErr != 0) {
-                throw NXException.Create(jaErr);
-            }
+            ThrowIfFailed(JA_SLIDING_JOINT_BUILDER_get_FeedbackPoint(BeginNativeCall(), out feedback));
             return (NXOpen.Mechatronics.Point)NXObjectManager.Get(feedback);
         }
     
         set
         {
-            NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
-            NXOpen.Mechatronics.Point feedback = value;
             // A null value is sent as Tag.Null, so assigning null reaches the native setter
             // instead of dereferencing value.Tag.
-            int jaErr = JA_SLIDING_JOINT_BUILDER_set_FeedbackPoint(NXOpen.Utilities.JAM.Lookup(Tag), (feedback == null)? Tag.Null : feedback.Tag);
-            if (jaErr != 0) {
-                throw NXException.Create(jaErr);
-            }
+            ThrowIfFailed(JA_SLIDING_JOINT_BUILDER_set_FeedbackPoint(BeginNativeCall(), (value == null)? Tag.Null : value.Tag));
         }
     }
     /// <summary>
@@ -194,15 +203,9 @@
     {
         get
         {
-            NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
             IntPtr lowerLimit;
-            int jaErr = JA_SLIDING_JOINT_BUILDER_get_LowerLimit(NXOpen.Utilities.JAM.Lookup(Tag), out lowerLimit );
-            if (jaErr != 0) {
-                throw NXException.Create(jaErr);
-            }
-            // The native getter yields a pointer. JAM.Lookup converts it before
-            // NXObjectManager.Get resolves it to the Expression.
-            return (NXOpen.Expression)NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(lowerLimit));
+            ThrowIfFailed(JA_SLIDING_JOINT_BUILDER_get_LowerLimit(BeginNativeCall(), out lowerLimit));
+            return ResolveExpression(lowerLimit);
         }
     }
     /// <summary>
@@ -213,15 +216,9 @@
     {
         get
         {
-            // Same two-step conversion as LowerLimit: the native call returns an IntPtr, which
-            // goes through Lookup and then Get before the cast to Expression.
-            NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
             IntPtr offset;
-            int jaErr = JA_SLIDING_JOINT_BUILDER_get_Offset(NXOpen.Utilities.JAM.Lookup(Tag), out offset );
-            if (jaErr != 0) {
-                throw NXException.Create(jaErr);
-            }
-            return (NXOpen.Expression)NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(offset));
+            ThrowIfFailed(JA_SLIDING_JOINT_BUILDER_get_Offset(BeginNativeCall(), out offset));
+            return ResolveExpression(offset);
         }
     }
     /// <summary>
@@ -233,13 +230,9 @@
         get
         {
             // Mirrors LowerLimit, using the upper-limit entry point.
-            NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
             IntPtr upperLimit;
-            int jaErr = JA_SLIDING_JOINT_BUILDER_get_UpperLimit(NXOpen.Utilities.JAM.Lookup(Tag), out upperLimit );
-            if (jaErr != 0) {
-                throw NXException.Create(jaErr);
-            }
-            return (NXOpen.Expression)NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(upperLimit));
+            ThrowIfFailed(JA_SLIDING_JOINT_BUILDER_get_UpperLimit(BeginNativeCall(), out upperLimit));
+            return ResolveExpression(upperLimit);
         }
     }
     /// <summary>
@@ -250,12 +243,8 @@
     {
         get
         {
-            NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
             Tag specifyVector;
-            int jaErr = JA_SLIDING_JOINT_BUILDER_get_Vector(NXOpen.Utilities.JAM.Lookup(Tag), out specifyVector );
-            if (jaErr != 0) {
-                throw NXException.Create(jaErr);
-            }
+            ThrowIfFailed(JA_SLIDING_JOINT_BUILDER_get_Vector(BeginNativeCall(), out specifyVector));
             // The Tag is resolved directly, with no Lookup step, and the result is cast to
             // Direction.
             return (NXOpen.Mechatronics.Direction)NXObjectManager.Get(specifyVector);
@@ -263,13 +252,8 @@
     
         set
         {
-            NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
-            NXOpen.Mechatronics.Direction specifyVector = value;
             // As with FeedbackPoint, null maps to Tag.Null.
-            int jaErr = JA_SLIDING_JOINT_BUILDER_set_Vector(NXOpen.Utilities.JAM.Lookup(Tag), (specifyVector == null)? Tag.Null : specifyVector.Tag);
-            if (jaErr != 0) {
-                throw NXException.Create(jaErr);
-            }
+            ThrowIfFailed(JA_SLIDING_JOINT_BUILDER_set_Vector(BeginNativeCall(), (value == null)? Tag.Null : value.Tag));
         }
     }
 }
